When a position's first key points at several different ERP products, matching stops there and the position is marked NIEJEDNOZNACZNE. This happens even if the next key, usually the EAN, would pick exactly one of those products. Such positions end up in manual review although the data already decides them. The operator also gets no hint of which products were in conflict.

Later rules should narrow an ambiguous candidate set. A match should be made when exactly one product remains. If the ambiguity cannot be resolved, the result should carry the ERP ids of the competing products.

Today the per-position loop in `Dopasuj` walks `kolejnosc` and looks the trimmed key up in `poSku` or `poEan`. It collapses the hits by `ErpId`. One distinct product gives a match under the current rule. Several give `NIEJEDNOZNACZNE` and an immediate `break`. The comment above that break says so plainly: an ambiguous key ends the search, so a later rule cannot resolve the position. That is the weakness. The lookup dictionaries are case-insensitive, so a catalogue with `DUP` and `dup` as two products is a realistic case. A position with SKU `dup` and EAN `444` points at products 3 and 4 by SKU, and only 4 carries EAN `444`. Under the present lines it comes out `NIEJEDNOZNACZNE` with no `ErpId`. In the caller's model that means `DoWysylki` is false and someone has to resolve it by hand, although the EAN already decided it.

The fix I want is to narrow, not to restart. When a rule is ambiguous, I keep its distinct products as a candidate list and move on to the next rule. The next rule's hits are intersected with that list by `ErpId`. If exactly one product remains, the position is matched under the rule that narrowed it, so the example above becomes `EAN` with `ErpId` 4 and `ErpKod` `dup`. If several remain, they become the new candidate list and the search continues. If none remain, the keys contradict each other. SKU says "one of 3 or 4" and EAN says "1". That is a genuine conflict, and it ends the search with the position still ambiguous.

The loop suggests a simpler alternative: replace `break` with `continue` and let a later rule match freely. I reject it. With the test data it would match position 3 (SKU `DUP`, EAN `111`) to product 1 by EAN, even though its SKU names two completely different products. A later rule must never pick a product outside what earlier rules already allowed. Otherwise the order in `kolejnosc` stops meaning priority, and a weaker key silently overrides a stronger one. Intersection keeps the priority intact. The earlier rule bounds the answer, and the later rule only picks within it.

A rule whose key is blank or has no entry in the dictionary keeps falling through, as it does now. Neither case narrows or contradicts anything, so the candidate list survives untouched. To make that explicit I invert the `TryGetValue` test into an early `continue`. That also flattens the nesting of the loop body.

Whether a position ends up ambiguous is now decided after the loop, not inside it. The variable `kandydaci` is null until some rule is ambiguous. It is reset to null when a later rule narrows the list to one product. It is still set when the rules run out, or when the intersection comes out empty. After the loop, a non-null `kandydaci` sets `Dopasowanie` to `NIEJEDNOZNACZNE`. `ErpId` and `ErpKod` stay unset in that case, just as the present code leaves them on the ambiguous path. The caller copies those three fields and switches on `Dopasowanie`, so it sees the same values as before for every position that stays ambiguous.

For the second half of the request, `WynikDopasowania` gets a list of candidate ERP ids. It defaults to an empty array, so `GLOWNY`, `BRAK` and matched results carry an empty list rather than null. For an ambiguity that never narrows to zero, the list holds the products still in play. For a contradiction, it holds the earlier candidates plus the conflicting rule's products. Both sides are already distinct by `ErpId`, and an empty intersection means they are disjoint, so the concatenation has no duplicates. The contradiction case is where an operator most needs to see both sides. Adding a settable property is compatible with every caller. They use object initialisers or read only the existing three fields.

The rule that collapses repeated `ErpId`s into one product moves into a small private helper, because the candidate logic now uses it as a step rather than inline. It still keeps the first `TowarErp` per id, so `ErpKod` is taken from the same entry as today.

The final check over positions that share an `ErpId` is untouched in logic. It only sees results that are `SKU` or `EAN` with an `ErpId`, and a narrowed match qualifies. So if two positions both resolve to product 4, one by plain EAN and one by narrowing, they still collide and get demoted as before, with the `preferujEan` exception unchanged. Demotion there changes only `Dopasowanie`. I leave the candidate list empty in that branch on purpose. That conflict is between positions pointing at one product, not between products for one key, so there is no product list to report. I add that to the existing comment so nobody reads an empty list there as a bug.

Walking the existing test data through the new loop shows nothing moves. Take the SKU-first order. Position 1 (` a1 `/`222`) matches product 1 by SKU at once, because a unique first hit still breaks immediately without consulting EAN. Position 3 is ambiguous on SKU {3, 4}, and its EAN `111` hits only product 1. The intersection is empty, so it stays `NIEJEDNOZNACZNE` and now also lists 3, 4 and 1. Position 4 is `GLOWNY`, and 5 has no hit and stays `BRAK`. Positions 6 and 7 match product 5 by SKU and by EAN. The final check then demotes both without the EAN preference, or keeps 7 with it. The test's projection of `Dopasowanie` plus `ErpId` yields the same strings. Under an EAN-first order, positions 1 and 3 resolve uniquely by EAN on the first rule, exactly as now.

Several edge cases need care. Listing the same rule twice in `kolejnosc` intersects a set with itself. That leaves it unchanged and still ambiguous, which is harmless. An ambiguous rule followed only by unknown rule names leaves the position ambiguous with its candidates. A narrowing that reaches exactly one product reports the narrowing rule as `Dopasowanie`. I prefer that to the first rule, because the narrowing rule's key is the one that actually singles out the product. A reviewer can confirm it against that single key. `BlDopasowanie.Jednoznaczne` accepts it unchanged, so `DoWysylki` picks it up without any change on the caller side.

Comments have to follow the behaviour. The summary on `KatalogDopasowanie` says a key hitting several products yields `NIEJEDNOZNACZNE`, which is no longer the whole story. The summary on `BlDopasowanie` describes the order as SKU → EAN → none and should mention narrowing. The inline comment claiming a later rule cannot resolve an ambiguous position becomes false and goes away, and so does the "nie przechodzimy do kolejnej reguly" remark. I keep the remarks about blank keys, unknown rule names and same-id hits, moving the last one next to the helper.

The tests I would add cover four cases. First, SKU `dup` with EAN `444` gives `EAN4` with an empty candidate list. Second, SKU `DUP` with EAN `111` gives `NIEJEDNOZNACZNE`, no `ErpId`, and candidates {3, 4, 1}. Third, SKU `DUP` with no EAN gives `NIEJEDNOZNACZNE` and candidates {3, 4}. Fourth, a narrowed position and a plain EAN position on the same product both get demoted by the final check.

The cost is small. The intersection is a linear scan of a candidate list that holds a handful of products at most. The dictionaries are built once per call, as now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rodzaje dopasowania pozycji zamowienia Baselinkera do towaru ERP:
-    /// <b>SKU → EAN → zadne</b>, bez dopasowania przyblizonego. Pozycja z wariantami zostaje „glowna" bez dopasowania.
+    /// <b>SKU → EAN → zadne</b>, bez dopasowania przyblizonego. Niejednoznaczny klucz moze zostac zawezony przez
+    /// kolejna regule do jednego towaru. Pozycja z wariantami zostaje „glowna" bez dopasowania.
     /// </summary>
     public static class BlDopasowanie
     {
@@ -46,11 +47,19 @@
         public int? ErpId { get; set; }
         public string ErpKod { get; set; }
         public string Dopasowanie { get; set; } = BlDopasowanie.Brak;
+
+        /// <summary>
+        /// ErpId towarow, miedzy ktorymi reguly nie rozstrzygnely (tylko przy NIEJEDNOZNACZNE z kluczy).
+        /// Przy sprzecznych regulach obejmuje towary z obu regul. W pozostalych przypadkach pusta.
+        /// </summary>
+        public IReadOnlyList<int> Kandydaci { get; set; } = Array.Empty<int>();
     }
 
     /// <summary>
     /// Dopasowuje pozycje Baselinkera do towarow ERP wedlug podanej kolejnosci regul (SKU, EAN). Gdy klucz
-    /// wskazuje kilka roznych towarow, pozycja dostaje NIEJEDNOZNACZNE.
+    /// wskazuje kilka roznych towarow, kolejne reguly zawezaja te liste; jeden pozostaly towar daje dopasowanie
+    /// wg reguly, ktora go wskazala. Gdy lista sie nie zawezi do jednego albo reguly sobie przecza, pozycja
+    /// dostaje NIEJEDNOZNACZNE wraz z lista kandydatow.
     /// </summary>
     public static class KatalogDopasowanie
     {
@@ -86,6 +95,9 @@
                 }
 
                 var wynik = new WynikDopasowania();
+                // Towary wskazane niejednoznacznie przez wczesniejsze reguly. Kolejna regula moze je
+                // zawezic, ale nie moze wskazac towaru spoza tej listy.
+                List<TowarErp> kandydaci = null;
                 foreach (var regula in kolejnosc)
                 {
                     bool sku = string.Equals(regula, BlDopasowanie.Sku, StringComparison.OrdinalIgnoreCase);
@@ -96,23 +108,40 @@
                     var klucz = (sku ? p.Sku : p.Ean)?.Trim();
                     // A null or blank key falls through to the next rule.
                     if (string.IsNullOrEmpty(klucz)) continue;
-                    if ((sku ? poSku : poEan).TryGetValue(klucz, out var trafienia))
+                    // A key with no hit also falls through; it neither narrows nor contradicts
+                    // earlier candidates.
+                    if (!(sku ? poSku : poEan).TryGetValue(klucz, out var trafienia)) continue;
+                    var unikalne = Unikalne(trafienia);
+                    if (kandydaci != null)
                     {
-                        // Several hits with the same ErpId count as one product. Only distinct
-                        // ErpIds make the key ambiguous.
-                        var unikalne = trafienia.GroupBy(t => t.ErpId).Select(g => g.First()).ToList();
-                        if (unikalne.Count == 1)
+                        // zawezanie: zostaja tylko towary wskazane przez wszystkie dotychczasowe reguly
+                        var wspolne = unikalne.Where(t => kandydaci.Any(k => k.ErpId == t.ErpId)).ToList();
+                        if (wspolne.Count == 0)
                         {
-                            wynik.Dopasowanie = sku ? BlDopasowanie.Sku : BlDopasowanie.Ean;
-                            wynik.ErpId = unikalne[0].ErpId;
-                            wynik.ErpKod = unikalne[0].Kod;
+                            // The keys point at disjoint products. That conflict is final: the position
+                            // stays NIEJEDNOZNACZNE and lists the products of both rules.
+                            kandydaci = kandydaci.Concat(unikalne).ToList();
                             break;
                         }
-                        wynik.Dopasowanie = BlDopasowanie.Niejednoznaczne;
-                        // An ambiguous key ends the search, so a later rule cannot resolve the
-                        // position to a single product.
-                        break; // kilka towarow pasuje — nie przechodzimy do kolejnej reguly
+                        unikalne = wspolne;
                     }
+                    if (unikalne.Count == 1)
+                    {
+                        // Matched under the rule that singled the product out, also after narrowing.
+                        wynik.Dopasowanie = sku ? BlDopasowanie.Sku : BlDopasowanie.Ean;
+                        wynik.ErpId = unikalne[0].ErpId;
+                        wynik.ErpKod = unikalne[0].Kod;
+                        kandydaci = null;
+                        break;
+                    }
+                    // kilka towarow pasuje — zapamietujemy je i sprawdzamy kolejna regule
+                    kandydaci = unikalne;
+                }
+                if (kandydaci != null)
+                {
+                    // Nothing resolved the ambiguity. ErpId and ErpKod stay unset.
+                    wynik.Dopasowanie = BlDopasowanie.Niejednoznaczne;
+                    wynik.Kandydaci = kandydaci.Select(t => t.ErpId).ToList();
                 }
                 wyniki[p.BlId] = wynik;
             }
@@ -137,12 +166,18 @@
                     // NIEJEDNOZNACZNE. Without it, both do.
                     if (zachowajEan){ if (kv.Key == zEanem[0].Key) continue; }
                     // Only Dopasowanie changes here. ErpId and ErpKod from the match stay set.
+                    // Kandydaci stays empty: the conflict is between positions, not between products.
                     kv.Value.Dopasowanie = BlDopasowanie.Niejednoznaczne;
                 }
             }
 
             return wyniki;
         }
+
+        // Several hits with the same ErpId count as one product; the first entry per ErpId is kept.
+        // Only distinct ErpIds make a key ambiguous.
+        private static List<TowarErp> Unikalne(List<TowarErp> trafienia) =>
+            trafienia.GroupBy(t => t.ErpId).Select(g => g.First()).ToList();
 
         private static void Dodaj(Dictionary<string, List<TowarErp>> slownik, string klucz, TowarErp t)
         {
